The file name of a widget model always carries "_d" for the lower jaw and "_u" for the upper jaw. A Location node can set the folder and the name pattern, but not these two endings, so a model set that marks jaws differently has to be renamed on disk before it can be used. Let a Location node optionally give its own endings through the attributes LowerSuffix and UpperSuffix, each independent of the other. An empty value should mean no ending for that jaw. Nodes without these attributes must keep resolving to the same files as today.

GetWidget builds the path from the LocationInfo registered for the widget type. It passes Format two arguments: the Id, and a literal chosen by IsLower, "_d" for lower and "_u" for upper. The folder and the pattern therefore come from the settings, while the part that tells the jaws apart is fixed in code. A mesh set that follows another convention cannot be described by a Location node, however its Format is written.

Format alone cannot work around this. The pattern is shared by both jaws, so any text typed into it appears for lower and upper alike. Leaving {1} out removes the fixed ending, but then both jaws resolve to one file. The only value that differs by jaw is the one the code supplies, and that is the value that has to become configurable.

I want the endings to belong to LocationInfo, because they describe how the files of one type are named, just as Path and Format do. A single pair for the whole manager would be smaller, but the entries are already separate per type, and two types may well come from different sets. Separate lower and upper patterns would also work, but they would repeat the common part of the name and raise the question of what Format means when one of them is present. Two short suffixes leave Format and its {0} and {1} exactly as they are.

Take the documented pattern "W0080-11-4R5_{0}{1}.stl" with Id 3 and the lower jaw. Today that gives "W0080-11-4R5_3_d.stl", and a node without the new attributes gives the same name afterwards. If the node also carries LowerSuffix="_L", the present code never reads the attribute and still asks for "W0080-11-4R5_3_d.stl". With the change it asks for "W0080-11-4R5_3_L.stl".

The second case is a set where only one jaw is marked. With Format="M{0}{1}.stl", UpperSuffix="" and Id 5 for the upper jaw, the present code gives "M5_u.stl" and the new code gives "M5.stl". The lower widget of the same node still gives "M5_d.stl", since LowerSuffix is absent and its default applies. That is why a missing attribute and an empty one must be told apart: the first means that nothing was said, the second is a deliberate choice.

That distinction also decides how I read the attributes. Path and Format go through the GetAttribute extension, and what it does with an absent attribute still has to be checked; it may return null, return an empty text or throw. Rather than depend on that, I look the two optional attributes up in the node's own Attributes collection, where a missing name yields null, and assign the suffix only when something is there. The XPath "Location" selects elements, so the collection itself is always present.

Reading a node now takes more than one expression, so I move it into a small private method and leave the loop with its single Locations.Add call. The Type attribute is still evaluated before Path and Format, and a repeated Type still fails on the duplicate key as the comment above the loop says. The defaults sit as initialisers on the new properties, so a LocationInfo built with the existing two-argument constructor behaves as it does now. Its signature does not change, which matters because the class is public and Locations exposes its instances.

The choice between the two suffixes becomes a method on LocationInfo, next to the data it uses, and GetWidget only passes in IsLower. The suffix goes in as a format argument rather than being spliced into the pattern, so braces inside it are kept as plain characters and cannot break the formatting. A suffix has no effect when Format has no {1}, just as the fixed endings have none today. Equal suffixes for both jaws make them share a file; I leave that allowed, since a symmetrical model could reasonably want it.

Two comments need care. The one in GetWidget states that {1} is "_d" or "_u", which is only the default once a node can override it, so it has to say so. The constructor summary shows a sample node, and it is the natural place to explain the optional attributes to whoever edits the settings. GlobalManager builds the manager from the AppSettings node, and that call needs no adjustment.

The existing test that asks for Incisor "3" with IsLower set should pass untouched, and so should the one expecting an exception for the unregistered Molar. New tests should pin down an overridden lower suffix, an overridden upper suffix, one set while the other keeps its default, and an empty value. Because GetWidget loads the file, each needs a small model under the expected name. A test can also check the suffix values on the Locations entries directly, which needs no model files at all.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Load info from XmlNode LocationsNode of ApplicationDataNode
         /// <Location Type="Incisor" Path="..\..\..\Data\Mini\Meshes\Incisors" Format="W0080-11-4R5_{0}{1}.stl" />
+        /// The optional attributes LowerSuffix and UpperSuffix replace the jaw endings "_d" and "_u"
+        /// that Format receives as {1}, for example LowerSuffix="_L" UpperSuffix="_U".
+        /// An empty value means that the files of that jaw have no ending.
         /// </summary>
         public WidgetPersistenceManager(XmlNode xnLocations)
         {
@@ -31,7 +34,26 @@
             // Keyed by the Type attribute, the widget type GetWidget looks up; a repeated Type
             // throws on a duplicate key.
             foreach (XmlNode xnLocation in xnLocations.SelectNodes("Location"))
-                Locations.Add(xnLocation.GetAttribute("Type"), new LocationInfo(xnLocation.GetAttribute("Path"), xnLocation.GetAttribute("Format")));
+                Locations.Add(xnLocation.GetAttribute("Type"), ReadLocation(xnLocation));
+        }
+
+        /// <summary>
+        /// Reads the folder, the file-name pattern and the optional jaw suffixes of one Location node
+        /// </summary>
+        private static LocationInfo ReadLocation(XmlNode xnLocation)
+        {
+            var location = new LocationInfo(xnLocation.GetAttribute("Path"), xnLocation.GetAttribute("Format"));
+
+            // A missing attribute keeps the default suffix; an empty one means no suffix at all.
+            var lowerSuffix = xnLocation.Attributes["LowerSuffix"];
+            if (lowerSuffix != null)
+                location.LowerSuffix = lowerSuffix.Value;
+
+            var upperSuffix = xnLocation.Attributes["UpperSuffix"];
+            if (upperSuffix != null)
+                location.UpperSuffix = upperSuffix.Value;
+
+            return location;
         }
 
         /// <summary>
@@ -66,10 +88,12 @@
         {
             if (Locations != null && Locations.ContainsKey(widget.Type))
             {
-                // Format receives {0} = Id and {1} = "_d" for lower or "_u" for upper; with Format
-                // "W0080-11-4R5_{0}{1}.stl", Id 3 and lower jaw gives "W0080-11-4R5_3_d.stl".
-                var path = Path.Combine(Locations[widget.Type].Path,
-                    string.Format(Locations[widget.Type].Format, widget.Id, widget.IsLower ? "_d" : "_u"));
+                // Format receives {0} = Id and {1} = the jaw suffix of the location, by default "_d" for
+                // lower or "_u" for upper; with Format "W0080-11-4R5_{0}{1}.stl" and the default suffixes,
+                // Id 3 and lower jaw gives "W0080-11-4R5_3_d.stl".
+                var location = Locations[widget.Type];
+                var path = Path.Combine(location.Path,
+                    string.Format(location.Format, widget.Id, location.GetJawSuffix(widget.IsLower)));
 
                 return LoadEntities(path);
             }
@@ -87,6 +111,16 @@
             public string Format { get; set; }
 
             /// <summary>
+            /// Part of the Filename that marks a lower jaw model
+            /// </summary>
+            public string LowerSuffix { get; set; } = "_d";
+
+            /// <summary>
+            /// Part of the Filename that marks an upper jaw model
+            /// </summary>
+            public string UpperSuffix { get; set; } = "_u";
+
+            /// <summary>
             /// Helper class, contains Path to 3D Model and Format of the Filename depending on a specific Type of 3D Model
             /// </summary>
             public LocationInfo(string path, string format)
@@ -94,6 +128,14 @@
                 Path = path;
                 Format = format;
             }
+
+            /// <summary>
+            /// Returns the suffix that Format receives as {1} for the given jaw
+            /// </summary>
+            public string GetJawSuffix(bool isLower)
+            {
+                return isLower ? LowerSuffix : UpperSuffix;
+            }
         }
     }
 }
